At the final drilling stop, the player can let go of the drill before the five-second timer runs out. When that happens the level pieces are still swapped as if drilling had finished, the drilling camera turns off, and nothing can start drilling again. The level complete dialog never appears and the stage is stuck. Releasing early should instead bring the drilling prompt back so the player can drill again. Designers should be able to switch this off in the Inspector to get the current behaviour.

Once the truck sits at the "Mission74" stop, drilling starts when `GameController.drilldown` and `GameManager.Instance.up` are both true and `check3` is false. That step hides `arrowpoint21` and the `dri` renderer, plays the `pp` particles, starts `DialogTimer` and sets `check3` to true. After five seconds `DialogTimer` sets `check5` only if `drilldown` is still true. Everything else it does regardless: it swaps `rocked` for `rocks`, stops the particles, turns `camer1` off, swaps `go_Level1` for `go_Level11` and writes `check3 = true` again. The comment above those writes says so.

The gap is the case where `drilldown` has gone false by then. `check5` stays false, so the completion block in `OnTriggerStay` never runs and the level complete dialog is never requested. `check3` stays true, so the drilling step can never start a new timer. The player holds the drill again and nothing happens. This stage is the last one, so there is no later stage to move things along and the level simply stalls.

What I want is a retry path inside `DialogTimer`. If `drilldown` is false when the wait ends and the new public `retryIfReleased` field is true, the coroutine does four things. It stops the `pp` particles and shows `arrowpoint21` and the `dri` renderer again, which are the two renderers the drilling step hid. It then clears `check3` and leaves with `yield break`. It skips the rock swap, the camera switch-off and the level object swap, because none of those should happen when the ground was never drilled. On the next physics step with `drilldown` and `up` both true, the existing drilling block in `OnTriggerStay` sees `check3 == false` and runs exactly as it did the first time. I need no second copy of the start logic.

I also considered a different fix: moving the `check5` decision into `OnTriggerStay`, or polling `drilldown` across the whole wait. Either would mean rewriting the timer into an accumulated hold time, which is a bigger change to how this stage and its earlier siblings behave. Re-arming after a failed timer keeps the five-second rule as it is and reuses the drilling entry point.

The field defaults to true, so existing scenes get the fix. Unity keeps the initializer value for a field that is missing from the serialized data. Anyone who relies on the old flow can clear it in the Inspector. With it cleared, the new branch is skipped and the coroutine falls through to the unchanged swap code.

Edge cases. While the timer runs, `check3` is already true, so holding and releasing several times inside the five seconds still starts only one coroutine. After a retry, if `up` is still true and `check5` is false, the per-step block hides `arrowpoint11` and `down` and shows `arrowpoint21`. That agrees with the prompt I restore. `camer1` stays active on a retry, which matches the player still being mid-drill. When `drilldown` is true at the end of the wait, the path is identical to today: `rocked` and `rocks` swap, `check5` is set, `wait1` is invoked, and the level objects swap. Several comments become false and need updating: the class header, the `DialogTimer` summary, and the comment above the `camer1` and level swaps that says they run whether or not drilling finished.

Two examples. Suppose `drilldown` is false at five seconds. Today the result is `check5` false, `check3` true, `go_Level11` active, `go_Level1` inactive and `camer1` off, and the stop can never complete. With the change and `retryIfReleased` true, `check3` is false and `go_Level1` stays active. `camer1`, `rocked`, `arrowpoint21` and `dri` are visible. The next hold with `up` true plays `pp` and starts a fresh timer. Now suppose `drilldown` is true at five seconds. Both versions set `check5` true and swap the level objects, and the next step with `b` at 5 asks `GameController` for the level complete dialog.

The job tests already set up a `drill15` site for "Mission74", so a test should live there. It should pin that releasing the drill before the timer ends leaves `check3` false and `go_Level1` active. It should pin that holding again restarts the timer and then completes the level. It should also check that with `retryIfReleased` cleared, an early release still swaps the level objects as it does now.

@@ -3,8 +3,10 @@
  * as the earlier stages, gated on GameManager.Instance.b == 5. Instead of handing off to another
  * stage, it completes the level. After DialogTimer sets check5, the next trigger step with b still
  * at 5 removes this component, hides the controls, tilts machine back, clears up and drilldown,
- * and asks the GameController on GamePlay to show the level complete dialog. DialogTimer also
- * swaps go_Level1 for go_Level11 whether or not drilling finished.
+ * and asks the GameController on GamePlay to show the level complete dialog. When drilling is
+ * still held at the end of the timer, DialogTimer swaps go_Level1 for go_Level11. If it was
+ * released early and retryIfReleased is set, the drilling prompt is shown again and the timer
+ * restarts on the next hold; with retryIfReleased cleared, the swap happens anyway as before.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,9 @@
 		public bool chek4;
 		public bool check5;
 		public bool check9;
+		// When true, releasing the drill before DialogTimer ends re-arms the
+		// drilling step instead of swapping the level without a finished drill.
+		public bool retryIfReleased = true;
 		
 		/// <summary>
 		/// Called every physics step while the truck is inside the trigger; the pos and rot writes
@@ -107,11 +112,26 @@
 		}
 		/// <summary>
 		/// Runs 5 seconds after drilling starts; check5 is set only if drilldown is still true.
+		/// If drilldown was released and retryIfReleased is set, it stops the particles, shows
+		/// the drilling prompt again and clears check3 so the next hold starts drilling again.
 		/// </summary>
 		public IEnumerator DialogTimer()
 		{
 				yield return new WaitForSeconds (5f);
 				Debug.Log ("enter");
+				
+				// Drilling was released before the timer ended: put the drilling prompt
+				// back and let the next held drill start the timer again, instead of
+				// swapping the level pieces and leaving the stop unable to complete.
+				if (GameController.drilldown == false && retryIfReleased == true) {
+						Debug.Log ("retry");
+						GameObject.Find ("pp").GetComponent<ParticleSystem> ().Stop ();
+						GameObject.Find ("arrowpoint21").GetComponent<MeshRenderer>().enabled = true;
+						GameObject.Find ("dri").GetComponent<MeshRenderer>().enabled = true;
+						check3 = false;
+						yield break;
+				}
+				
 				rocked.SetActive (false);
 				rocks.SetActive (true);
 				Debug.Log ("hai");
@@ -126,7 +146,8 @@
 				
 				
 				
-		// These level object swaps and the check3 write run whether or not drilling finished.
+		// These level object swaps and the check3 write run when drilling finished, or when
+		// it was released early and retryIfReleased is cleared.
 		camer1.SetActive (false);
 				GameManager.Instance.go_Level11.SetActive (true);
 				GameManager.Instance.go_Level1.SetActive (false);
